Selecting a village entity always scrolls the view to it, even when it is already in plain sight, so going between neighbouring buildings makes the village slide about for nothing. We want a setting, off by default, that leaves the view at rest when the selected entity is already well inside it, with an adjustable edge margin. The entity must still be selected and announced as now.

ShowCurrent stores the selection, waits a frame and, for any non-null entity, runs ScrollTo before it calls Select and then EntityScrolledTo. Nothing between the null check and the scroll asks where the entity already is. A building a short way from the middle of the view therefore sets off a scroll just as one far off screen does. That is reasonable as a default, but there is no way to ask for a calmer camera.

I want the decision in ShowCurrent and not inside ScrollTo. ScrollTo is an explicit request to move, and other code, perhaps tutorials, may depend on it doing so; only the reaction to a selection should become optional. The switch is a serialized bool, stayWhenInView, which is false unless someone ticks it, so existing scenes keep scrolling on every selection. Beside it, viewMargin says how far inside the edge an entity must sit. The test uses the entity's position and not its drawn width, so a building whose centre is barely on screen could still be half cut off; the margin covers that, with a default of 200 units.

The check takes half the visible width as aspect ratio times content height times 0.5, and the view centre as the negated anchored x of the content. I believe that matches the convention ScrollTo uses, and it needs confirming against it. Take height 1000, aspect 1.6 and an anchored x of 0: the half width is 800, and with the default margin the limit is 600. An entity at x 500 starts a scroll today; with the setting on it passes the check and the view stays. One at x 700 is still on screen but inside the margin, so it scrolls in both cases. Exactly 600 counts as in view. A margin larger than the half width makes the limit negative, so every selection scrolls, which is a harmless way to be misconfigured.

Two kinds of motion can spoil the answer. If an earlier selection is still scrolling, the new entity may be in view now and gone a moment later, so while isScrolling is set I take the normal scroll. The other is leftover inertia from a flick by the player: staying put has to mean resting, so that path calls StopMovement on the scrollRect. The rest of the coroutine must not notice the difference. Select and EntityScrolledTo come after the branch and run either way, which matters because VillageController assigns a handler to EntityScrolledTo. The optional doneScroll callback would normally be passed on to ScrollTo, so the staying path has to invoke it itself.

A test should pin down that with the setting off an entity at 500 still scrolls, and that with it on the anchored position is unchanged while the entity is selected and EntityScrolledTo fires once. It should also cover 600 against 601, a selection made during a running scroll, and a view still drifting from a flick. The header comment says a selection change always scrolls, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the village view sideways to show a selected entity, and routes taps on village entities
  * to a scene or action. Initialize subscribes to VillageEntityPanel. A selection change runs a
- * coroutine that deselects the old entity, then scrolls to, selects and announces the new one. A
+ * coroutine that deselects the old entity, then scrolls to, selects and announces the new one; with
+ * stayWhenInView set, the scroll is left out for an entity that is already well inside the view. A
  * click picks one action by entity type. The scroll coroutines share the stopScrolling and
  * isScrolling flags: a drag stops a running scroll, and Update keeps the ScrollRect off while a
  * scroll runs.
@@ -25,6 +26,10 @@
 		[SerializeField] private RectTransform contentPanel;
 		[SerializeField]
 		private AnimationCurve scrollTween;
+		[Tooltip("Leave the view where it is when the selected entity is already inside it.")]
+		[SerializeField] private bool stayWhenInView;
+		[Tooltip("How far inside the view edge an entity must be to count as in view, in content units.")]
+		[SerializeField] private float viewMargin = 200f;
 
 		/// <summary>
 		/// Static, so every instance shares it; HideCurrent deselects whatever ShowCurrent stored
@@ -163,6 +168,18 @@
 			isScrolling = false;
 		}
 
+		/// <summary>
+		/// True if the entity's position is at least viewMargin inside both edges of the view.
+		/// </summary>
+		private bool IsInView(VillageEntity entity)
+		{
+			float halfScreenWidth = (ScreenHelper.AspectRatio * contentPanel.rect.height) * 0.5f;
+			float viewCenter = -contentPanel.anchoredPosition.x;
+			float distance = Mathf.Abs(entity.transform.localPosition.x - viewCenter);
+
+			return distance <= halfScreenWidth - viewMargin;
+		}
+
 		private IEnumerator ShowCurrent(VillageEntity selected, Action<VillageEntity> doneScroll = null)
 		{
 			selectedEntity = selected;
@@ -173,7 +190,20 @@
 			bool show = selected != null;
 			if (show)
 			{
-				yield return StartCoroutine(ScrollTo(selected, doneScroll));
+				// A running scroll may still carry the entity out of view, so it never counts as
+				// staying.
+				if (stayWhenInView && !isScrolling && IsInView(selected))
+				{
+					scrollRect.StopMovement();
+					if (doneScroll != null)
+					{
+						doneScroll(selected);
+					}
+				}
+				else
+				{
+					yield return StartCoroutine(ScrollTo(selected, doneScroll));
+				}
 				selected.Select();	
 				if (EntityScrolledTo != null)
 				{
